Notifications from the tray application are easy to miss. A temporary one is set to expire five seconds after it is raised, and nothing in the application lets the user read it again.

Please make the latest few notifications, temporary or not, readable from the tray icon's context menu: newest first, each with the time it was raised, and with the full text available on click. A notification that replaces an earlier one with the same tag should replace it there too. With nothing to list, the menu should look as it does today. The list need not survive a restart.

ShowTrayNotification builds a toast from the message and hands it to Windows, and that is all that happens to the text. When temporary is true, the toast gets an ExpirationTime of the current time plus five seconds, so it leaves the notification center almost as soon as it has been on screen. Nothing in the method keeps the message, so a user who looks away for a moment has no way back to it.

The expiry itself is deliberate, and I do not want to change it. The comment beside it says the toast is meant to drop out of the notification center, which keeps that place free of short-lived status texts. Making temporary toasts live longer would undo that choice for everyone. What is missing is a second place to look, and the tray icon's own context menu is the natural one, since it belongs to the same application and is one click away.

I keep a short list of the latest notifications in this class, newest first and capped at five. Five is a judgement: enough to cover a burst of messages, few enough that the ordinary menu entries are not buried. The list lives only in memory, because these texts describe what just happened and lose their value once the application has been closed.

The message is remembered as the first step of ShowTrayNotification, before the toast is built. If building or showing the toast throws, the caller still gets that exception as it does now, but the text can already be found in the menu. That seems the right order, since a toast that fails to appear is exactly the case where the user has seen nothing. The controller calls this method with message, temporary and tag, and neither the signature nor the toast it produces changes.

Tags need care. The present code sets toast.Tag when a tag is given, so that a later toast with the same tag replaces the earlier one. If the list ignored that, a repeated status message could push everything else out of five slots. So a tagged notification first removes any remembered entry with the same tag, then goes in at the top. Untagged notifications stay separate, just as their toasts do, even when two have the same text.

Take a temporary message "Export A & B finished" without a tag, raised at 14:05. Under the present lines its toast expires five seconds later and the text is gone. Under the new lines the toast expires just the same, but the next right click puts an entry at the top of the menu made of the short time, two spaces and the message. The ampersand is doubled in the item text, because a menu item otherwise treats a single one as a mnemonic marker and swallows it.

As a second example, suppose two notifications arrive with the tag "upload", first "10 of 20" and then "20 of 20". Windows is asked to replace the first toast with the second, which is what the existing tag assignment is for. The remembered list goes through the same motion: RemoveAll drops "10 of 20", the insert puts "20 of 20" at index zero, and the menu shows one entry for that tag rather than two.

When to fill the menu is the least obvious decision. The strip already has an Opening handler, and that would be the first place to try. My understanding, however, is that NotifyIcon works out where to put the strip from its size before Opening is raised, so entries added at that moment could make the menu grow past the spot chosen for it. I therefore rebuild the entries on the right button's MouseDown, which comes before the menu is shown on release. This ordering still has to be checked by hand on the Windows versions we support.

Updating the strip directly from ShowTrayNotification would avoid that question but raise a worse one. Notifications are probably raised from background work at times, and the strip must only be touched on the UI thread. Keeping plain data in the list and building menu items only in a mouse event separates the two cleanly. The list is locked while it is changed and while it is copied, and the lock is released before any menu item is created.

Each rebuild removes the items made last time, disposes them and starts afresh. Keeping track of them in their own list means the fixed entries are never touched by the removal. The separator that divides the notifications from the rest belongs to that same list, so with no notifications there is neither an entry nor a stray line at the top, and the menu looks as it does now. The left button does nothing in the new handler, so it adds no work to an ordinary left click.

Menu items are a poor place for long or multi-line text. I collapse every run of whitespace into one space and cut anything over 60 characters to its first 57 plus three dots. An 80-character message thus appears shortened, while one of exactly 60 is shown whole. The original message is kept in the item's Tag, and a click passes it unaltered to a message box, line breaks included. The box uses an empty caption, so no new text has to be translated; the same reasoning makes me place the entries straight into the menu rather than under a submenu that would need a title.

The time is formatted with the short time pattern of the current culture. An application that sits in the tray may well run overnight, and a bare time from yesterday would mislead, so an entry from another day uses the pattern with both date and time. A message that is empty or only whitespace is not remembered, since it would give an entry with nothing to read; its toast is still attempted as before.

Both new handlers catch exceptions and pass them to Controller.HandleErrors with ErrorDisplayMethod.Both, which is how the tray click handler next to them reports trouble. I leave that click handler alone, including its licence check, and subscribe the new one separately.

A test should pin down the order and the limits: after six untagged notifications the first is gone and the sixth is on top, and after two with one tag only the later remains. It should also cover a message with an ampersand, one with line breaks, and lengths of 60 and 61. By hand I would confirm that the first right click after a notification opens the menu in its proper place with the entry present, that a second right click does not duplicate entries, and that clicking shows the whole text.

@@ -3,6 +3,7 @@
     using LANNELIO;
     using Microsoft.Toolkit.Uwp.Notifications;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +33,26 @@
         /// Hidden message window for inter-process communication.
         /// </summary>
         private MessageForm hiddenMessageWindow;
+
+        /// <summary>
+        /// Highest number of notifications listed in the context menu.
+        /// </summary>
+        private const int MaxRecentNotifications = 5;
+
+        /// <summary>
+        /// Highest number of message characters shown in a menu entry.
+        /// </summary>
+        private const int MaxNotificationTextLength = 60;
+
+        /// <summary>
+        /// Latest notifications, newest first. Lock the list for every access.
+        /// </summary>
+        private readonly List<RecentNotification> recentNotifications = new List<RecentNotification>();
+
+        /// <summary>
+        /// Menu items currently showing the latest notifications, including their separator.
+        /// </summary>
+        private readonly List<ToolStripItem> recentNotificationItems = new List<ToolStripItem>();
 
         #endregion Members
 
@@ -64,6 +85,9 @@
                 Visible = true
             };
 
+            // The notification entries are built on mouse down, so the menu already has its final
+            // size when its position is determined.
+            this.trayIcon.MouseDown += this.OnTrayIcon_MouseDown;
             this.trayIcon.MouseClick += this.OnTrayIcon_MouseClick;
 
             // The hidden window receives show-main-page requests from a second instance and
@@ -105,6 +129,9 @@
         /// <param name="tag">The tag to display with the notification.</param>
         public void ShowTrayNotification(string message, bool temporary, string tag = null)
         {
+            // Remembered first, so the message can be read in the menu even if the toast fails.
+            this.RememberNotification(message, tag);
+
             var toastBuilder = new ToastContentBuilder();
             toastBuilder.AddText(message);
 
@@ -113,10 +140,11 @@
                 if (toast != null)
                 {
                     // An expiration after the default message duration of Windows (5 seconds) makes
-                    // the toast drop out of the notification center once it has been shown.
+                    // the toast drop out of the notification center once it has been shown. The
+                    // context menu keeps listing it.
                     if (temporary) toast.ExpirationTime = DateTime.Now.AddSeconds(5);
                     // A tag lets a later toast with the same tag replace this one; without a tag
-                    // each toast stays separate.
+                    // each toast stays separate. The context menu follows the same rule.
                     if (tag != null) toast.Tag = tag;
                 }
             });
@@ -134,6 +162,92 @@
         }
 
         /// <summary>
+        /// Keeps a notification for the context menu.
+        /// </summary>
+        private void RememberNotification(string message, string tag)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return;
+
+            lock (this.recentNotifications)
+            {
+                if (tag != null) this.recentNotifications.RemoveAll(entry => entry.Tag == tag);
+
+                this.recentNotifications.Insert(0, new RecentNotification(message, tag, DateTime.Now));
+                if (this.recentNotifications.Count > MaxRecentNotifications)
+                {
+                    this.recentNotifications.RemoveAt(MaxRecentNotifications);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the notification entries at the top of the context menu.
+        /// </summary>
+        private void RefreshRecentNotificationItems()
+        {
+            var menuItems = this.trayIcon.ContextMenuStrip.Items;
+            foreach (var item in this.recentNotificationItems)
+            {
+                menuItems.Remove(item);
+                item.Dispose();
+            }
+            this.recentNotificationItems.Clear();
+
+            RecentNotification[] notifications;
+            lock (this.recentNotifications)
+            {
+                notifications = this.recentNotifications.ToArray();
+            }
+
+            if (notifications.Length == 0) return;
+
+            foreach (var notification in notifications)
+            {
+                this.recentNotificationItems.Add(new ToolStripMenuItem(notification.GetMenuText(), null, this.OnRecentNotification_Click) { Tag = notification.Message });
+            }
+            this.recentNotificationItems.Add(new ToolStripSeparator());
+
+            for (var i = 0; i < this.recentNotificationItems.Count; i++)
+            {
+                menuItems.Insert(i, this.recentNotificationItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Notification entry click event, shows the full message.
+        /// </summary>
+        private void OnRecentNotification_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var message = (string)((ToolStripItem)sender).Tag;
+                FormMessageHandler.ShowMessageBox(message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+            catch (Exception ex)
+            {
+                Controller.HandleErrors(ex, ErrorDisplayMethod.Both);
+            }
+        }
+
+        /// <summary>
+        /// Mouse button pressed in the tray area.
+        /// </summary>
+        private void OnTrayIcon_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right)
+                {
+                    this.RefreshRecentNotificationItems();
+                }
+            }
+            catch (Exception ex)
+            {
+                Controller.HandleErrors(ex, ErrorDisplayMethod.Both);
+            }
+        }
+
+        /// <summary>
         /// Mouse click in the tray area.
         /// </summary>
         private void OnTrayIcon_MouseClick(object sender, MouseEventArgs e)
@@ -266,5 +380,41 @@
                 Logger.Log(ex, "Failed to hide tray icon.", ELogType.Error);
             }
         }
+
+        /// <summary>
+        /// Notification kept for the context menu.
+        /// </summary>
+        private sealed class RecentNotification
+        {
+            public RecentNotification(string message, string tag, DateTime time)
+            {
+                this.Message = message;
+                this.Tag = tag;
+                this.Time = time;
+            }
+
+            public string Message { get; }
+
+            public string Tag { get; }
+
+            public DateTime Time { get; }
+
+            /// <summary>
+            /// Gets the time and the message, shortened to a single menu line.
+            /// </summary>
+            public string GetMenuText()
+            {
+                var text = string.Join(" ", this.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.Length > MaxNotificationTextLength)
+                {
+                    text = text.Substring(0, MaxNotificationTextLength - 3) + "...";
+                }
+
+                // The date is only needed for entries from another day. Ampersands are doubled
+                // because a menu item takes a single one as a mnemonic marker.
+                var time = this.Time.ToString(this.Time.Date == DateTime.Today ? "t" : "g");
+                return time + "  " + text.Replace("&", "&&");
+            }
+        }
     }
 }
